Test helper cannot see a blank exported cell: Cells returns only the cells that exist, so a blank skips its column and later values move left

The test helper that reads a sheet row collects only the cells that exist. An empty cell therefore drops out of the list and every later value moves one place left. Because of this, no test can check that an exported record with an empty field keeps its other values in the right columns, and the existing export checks would not notice a shifted or extra column.

The tests should be able to read a row by column position, with an empty entry for a missing cell. The export assertions should use it. One case should export a record with an empty field and import it back.

Today `Cells(sheet, row)` maps `sheet.GetRow(row).Cells` to strings. NPOI's `Row.Cells` lists only the physical cells of the row, and the doc comment on the helper says so: a blank cell shifts the later values left instead of giving an empty string. The upload helper `File` skips empty segments too, so blanks never exist physically in the uploaded files.

For the export assertions this means the tests compare a compacted list, not a row laid out by column. Take a record with fields Id, Title, a null Remark and Count 3. If the export writes no cell for the null Remark, `Cells` gives [id, "Alpha", "3"]. A test expecting the positional layout cannot express that with the current helper. It also could not tell a correct row from one where Count was wrongly written into the Remark column, because both compact to the same list.

I want an optional way to read a row positionally. I considered a second helper with a different name, but the existing one is private to the class, and an optional `int? width = null` parameter keeps every current call exactly as it is. When width is given, the helper walks columns 0 to width - 1 and uses `GetCell(c)?.ToString() ?? ""`. With NPOI's default missing-cell policy, GetCell returns null for a column that has no cell. When width is null, it keeps the old `Cells` enumeration, so nothing that relies on compaction changes.

Positional reading alone would silently ignore any cells past the width. A stray extra column would then go unnoticed, which loosens the check for the callers I switch over. So when a width is given, the helper also asserts that `LastCellNum <= width`. `LastCellNum` is one past the last cell index, or -1 for an empty row, so the comparison is right in both cases. A row written across A to G has LastCellNum 7, and a width of 7 passes.

With that in place I tighten the existing export checks. In the Orders export test, the data row is read as `Cells(sheet, 2, 7).Take(4)`. The first four values must then sit in columns A to D, not merely appear first, and the row may not spill past G. G matches the table reference A2:G3 that the same test already asserts. The header row there, and in the template test, is read with width 7 as well, so a header that lands in an eighth column fails. In the Shipments test, the data row becomes `Cells(sheet, 2, 3).Skip(1)`, which pins ACME and the boolean array text to columns B and C.

The new case registers a small collection, Notes, with Id, Title, Remark and Count. It uses the same `AddCollection` call shape as the Shipments and Things tests, with a plain Label and a null I18n. One record gets Remark null and Count 3. The export with RecordsInculded true must yield [id, "Alpha", "", "3"] when read with width 4.

The empty string is what the positional reader returns in two situations: when no cell is written at all, and when the export writes an empty text cell. The test therefore does not depend on which of the two the export chooses. It only requires that Count stays in D. That "3" is how an integer comes back is consistent with the Orders export, where Number 1 reads as "1".

The same bytes then go back through ImportExcel, the way the Shipments round trip does it. The row carries the record's Id, so the import should update that record rather than insert one. `Single()` on the Notes records enforces that. I then check Id, Title "Alpha" and Count 3. Count must be an int for the boxed comparison to hold, which matches how the Things test casts Code to int?. I deliberately assert nothing about Remark after import. Whether a blank cell comes back as null or as "" is a separate question, and I do not want to pin it in a test about column positions.

Edge cases of the helper are worth stating in its comment. A missing row still throws on GetRow, as before. Width only pads and bounds the row; it never truncates silently. Without width, the old compacting behaviour and its caveat remain. I update the doc comment to describe both modes, and I adjust the inline comments in the export tests where they now speak about columns.

No production code or call under test changes. Every existing assertion keeps its expected values, and the only effect on old tests is that they become stricter about column positions and extra cells. None of the four existing calls to `Cells` is left unchanged; a call without a width would behave exactly as today because width defaults to null.

@@ -73,10 +73,18 @@
     }
 
     /// <summary>
-    /// Row.Cells lists only cells that exist, so a blank cell shifts the later values left instead
-    /// of giving an empty string, and a missing row throws on GetRow(row).
-    /// </summary>
-    private static List<string> Cells(ISheet sheet, int row) => sheet.GetRow(row).Cells.Select(c => c.ToString()!).ToList();
+    /// Without a width, Row.Cells lists only cells that exist, so a blank cell shifts the later
+    /// values left instead of giving an empty string. With a width, the row is read by position
+    /// from column 0 to width - 1, a missing cell gives "", and any cell past the width fails the
+    /// assertion. Either way a missing row throws on GetRow(row).
+    /// </summary>
+    private static List<string> Cells(ISheet sheet, int row, int? width = null)
+    {
+        var cells = sheet.GetRow(row);
+        if (width is null) return cells.Cells.Select(c => c.ToString()!).ToList();
+        Assert.True(cells.LastCellNum <= width, $"Row {row} has cells past column {width}.");
+        return Enumerable.Range(0, width.Value).Select(c => cells.GetCell(c)?.ToString() ?? "").ToList();
+    }
 
     /// <summary>A file of one sheet: rows split at '\n', cells at '|'; empty cells are left out.</summary>
     private static IFormFile File(string name, string rows)
@@ -132,11 +140,11 @@
         // Row 0 is a title holding the collection name, row 1 the headers and data starts at row
         // 2, so LastRowNum 2 means exactly one record was written.
         Assert.Equal("Orders", sheet.GetRow(0).GetCell(0).StringCellValue);
-        Assert.Equal(OrderHeaders.Split('|'), Cells(sheet, 1));
+        Assert.Equal(OrderHeaders.Split('|'), Cells(sheet, 1, 7));
         Assert.Equal(2, sheet.LastRowNum);
         // CustomerId must show the customer's name ACME instead of its Guid, and Amount is written
-        // as 10.5.
-        Assert.Equal([WorkspaceHost.FirstOrder.ToString(), "1", "ACME", "10.5"], Cells(sheet, 2).Take(4));
+        // as 10.5; the row is read by column, so these must sit in A to D and nothing past G.
+        Assert.Equal([WorkspaceHost.FirstOrder.ToString(), "1", "ACME", "10.5"], Cells(sheet, 2, 7).Take(4));
         // The table covers header row 2 and data row 3 in sheet terms (rows 1 and 2 zero-based)
         // across the seven columns A to G.
         Assert.Equal("A2:G3", ((XSSFSheet)sheet).GetTables()[0].GetCTTable().@ref);
@@ -155,9 +163,9 @@
 
         var export = await Run(_actions.ExportExcel, new { Collection = "Shipments", RecordsInculded = true });
         var sheet = Workbook(export).Sheet;
-        // Skip(1) drops the Id; the Guid key becomes ACME and the boolean array is written as the
-        // text [true,false].
-        Assert.Equal(["ACME", "[true,false]"], Cells(sheet, 2).Skip(1));
+        // Skip(1) drops the Id; the Guid key becomes ACME in column B and the boolean array is
+        // written as the text [true,false] in column C.
+        Assert.Equal(["ACME", "[true,false]"], Cells(sheet, 2, 3).Skip(1));
         // The table name comes from the label, with the space in "Open shipments" turned into an
         // underscore.
         Assert.Equal("Open_shipments", ((XSSFSheet)sheet).GetTables()[0].Name);
@@ -172,6 +180,33 @@
     }
 
     [Fact]
+    public async Task Export_keeps_a_blank_cell_in_its_column_and_imports_back()
+    {
+        // The Notes record has no Remark, so column C of its row must be empty and Count must
+        // stay in column D rather than move left into the gap.
+        _context.AddCollection("Notes", new() { ["Label"] = "Notes", ["I18n"] = null },
+            new AttributeInfo { Name = "Id", Datatype = AttributeDataType.UniqueIdentifier },
+            new AttributeInfo { Name = "Title", Datatype = AttributeDataType.String },
+            new AttributeInfo { Name = "Remark", Datatype = AttributeDataType.String },
+            new AttributeInfo { Name = "Count", Datatype = AttributeDataType.Integer });
+        var id = Guid.NewGuid();
+        _context.Records["Notes"].Add(new() { ["Id"] = id, ["Title"] = "Alpha", ["Remark"] = null, ["Count"] = 3 });
+
+        var export = await Run(_actions.ExportExcel, new { Collection = "Notes", RecordsInculded = true });
+        Assert.Equal([id.ToString(), "Alpha", "", "3"], Cells(Workbook(export).Sheet, 2, 4));
+
+        var bytes = Convert.FromBase64String(JsonSerializer.SerializeToElement(export.Data).GetProperty("Base64").GetString()!);
+        var import = await Run(_actions.ImportExcel, new { Collection = "Notes" }, new FormFile(new MemoryStream(bytes), 0, bytes.Length, "file", "notes.xlsx"));
+        Assert.Equal("RECORDS_IMPORTED_SUCCESSFULLY", import.SuccessCode);
+        // The row carries the existing Id, so Single() checks it was updated in place, and the
+        // blank Remark must not have pushed Count's 3 into another attribute.
+        var note = _context.Records["Notes"].Single();
+        Assert.Equal(id, note["Id"]);
+        Assert.Equal("Alpha", note["Title"]);
+        Assert.Equal(3, note["Count"]);
+    }
+
+    [Fact]
     public async Task Template_has_the_headers_and_no_records()
     {
         // RecordsInculded is passed as true, yet the template must still hold no records:
@@ -180,7 +215,7 @@
 
         var (fileName, sheet) = Workbook(result);
         Assert.Matches(@"^Template_Orders_\d{14}\.xlsx$", fileName);
-        Assert.Equal(OrderHeaders.Split('|'), Cells(sheet, 1));
+        Assert.Equal(OrderHeaders.Split('|'), Cells(sheet, 1, 7));
         Assert.Equal(1, sheet.LastRowNum);
     }
 
